The listing that returns one row per stored retention record cannot be sorted by tax type, total retention, deducted retention or remaining balance. Asking for any of these columns quietly returns the rows by most recent period, and the requested direction is ignored. Callers should be able to sort that listing by `Tipo`, `ValorTotalRetencao`, `ValorRetencaoDeduzida` and `ValorSaldoRetencao`, in either direction, with equal values showing the most recent period first. The grouped listing must keep the ordering it has today, and so must every existing key. The ordering rules should also stop repeating the same ascending/descending branch for each column.

`Ordenacao` is the one place that turns a column key into an ordering, and both kinds of result depend on it. Its summary says that an empty or unknown key falls to `AnoMes` descending. That is a sensible default when nothing is asked for, but it also swallows keys that a caller has good reason to send.

The keys it recognises are `Cod`, `CodEmpresasMatriz`, `Periodo`, `IndicadorNaturezaRetencao` and six amount columns that end in PIS or COFINS. The comment above the first of those amounts says that they are filled only by the projection of `CarregarDadosAgrupado`. So the per-record listing has no amount of its own to sort by. Its total, deduction and balance, and the tax type of the row, have no case at all.

The failure is silent. If someone sends `ValorSaldoRetencao` with an ascending direction, the switch matches nothing, lands in the default, and the direction is dropped along with the key. The rows come back in a plausible order, just not the requested one, so the mistake is easy to miss on a screen.

Take three stored records: `AnoMes` 202301 with a balance of 20, 202302 with 500 and 202303 with 500. With the key `ValorSaldoRetencao` and `SortDirection.Ascending`, the present code returns 202303, 202302, 202301, which puts the balances in the order 500, 500, 20. With the new case the order is 202301, 202303, 202302, so the balances read 20, 500, 500, and the two equal ones have the newer period first.

The obvious move is to put four more cases into `Ordenacao`. I don't want that, because the grouped result goes through the same switch. Grouped rows hold PIS and COFINS amounts separately, and the plain `Tipo` and `ValorTotalRetencao` probably have no value in that projection. Today such a key on the grouped listing gives period descending. With a shared case it would order by a member the projection never sets, and a database query provider would probably refuse to translate that.

So the four keys get their own method, `OrdenacaoRegistros`, which only `CarregarDados` calls. It handles the columns that belong to stored records and hands everything else to `Ordenacao` through its default case. `Cod`, `Periodo` and the rest behave as they do now, an empty key still reaches the same final default, and the grouped path gains no new key. I considered a flag on `Ordenacao` to say which projection is in play, but then every record-only case would have to test it.

Ties need a decision, because these columns repeat values a lot. `Tipo` separates PIS from COFINS, so nearly every row ties with many others, and fully used retentions probably share a balance of zero. `CodEmpresasMatriz` already sets the precedent here: its ties are broken by `AnoMes` descending whatever direction was chosen. I follow the same rule for the four new keys, so equal values read newest first in both directions.

I leave the tie behaviour of the other existing keys alone. Giving `Cod` or the PIS and COFINS amounts a secondary order would be a change that nobody asks for here. The new rule also does not give a total order: two records with the same balance and the same period can still come back either way round. A caller that pages through the results should know this, but it is no worse than what the existing keys offer.

The second half of the work is the shape of the switch. Every case carries the same eight lines, testing for `SortDirection.Ascending` and then writing the column once for `OrderBy` and once for `OrderByDescending`. Four more columns in that style would mean four more copies, each with two chances to name the wrong column. I would rather settle the direction in one place and let each case say only which column it means.

That place is `OrdenarPor`, a private generic method that takes the query, the direction and a column expression. The type parameter matters, because the keys are not all of one type: codes, a text indicator and amounts all pass through it. With `TColuna` inferred from the lambda, each column keeps its own type, nullable or not. Typing the selector as `object` would put a conversion around the value types, which Entity Framework is known to reject in an ordering.

The helper takes an `Expression` and not a plain delegate, so the ordering remains part of the `IQueryable` and is still translated for the database. Nothing is enumerated early, which the header comment promises callers. It returns `IOrderedQueryable`, so `ThenByDescending` can be chained directly for the company key and the four new ones. The test is still equality with `Ascending`, with anything else sorting descending, so the sentence about directions in the summary stays true.

For an existing key the outcome should be identical. Grouped rows with `ValorTotalRetencaoPIS` of 90 and 150 sorted descending give 150 then 90 today through the `else` branch, and give 150 then 90 through `OrdenarPor`, since the same `OrderByDescending` is applied to the same member. `CodEmpresasMatriz` ascending still applies `OrderBy` followed by `ThenByDescending` on `AnoMes`.

Two comments stop being accurate and have to follow. The header says that both public methods pass the query to `Ordenacao`, which is no longer the whole story for stored records. The note above the call in `CarregarDados` names `Ordenacao` as the method that replaces the query through the `ref` parameter, and it should name the new one. I keep the `ref` style for the new method, so the two ordering methods read alike and the call changes only in its name.

Tests should pin each of the four keys on the per-record listing in both directions, with at least one tie to fix the newest-first rule. The data needs care: in my example a descending sort by balance gives 202303, 202302, 202301, the same as the old fallback, so it would prove nothing. An ascending sort, or a large balance in an old period, tells them apart. One more test should send `ValorSaldoRetencao` to the grouped listing and expect period descending, and another should cover an existing key such as `CodEmpresasMatriz` in both directions.

@@ -3,7 +3,8 @@
  * one row per stored record or one row per matrix company, period and nature indicator with PIS
  * and COFINS amounts summed separately. Both public methods project into MV_ValoresRetidosFonte,
  * AND together a LinqKit predicate from whichever filter fields are set, apply it through
- * AsExpandable, and pass the query to Ordenacao for ordering. Nothing runs against the database
+ * AsExpandable, and order the result: grouped rows go straight to Ordenacao, while stored-record
+ * rows go through OrdenacaoRegistros first. Nothing runs against the database
  * here: callers get an IQueryable bound to the context in _db, so they must enumerate it while
  * that context is still alive.
  */
@@ -97,9 +98,9 @@
             // unchanged.
             if (filtros.DirecaoOrdem != null) { direcaoOrdem = filtros.DirecaoOrdem ?? SortDirection.Ascending; }
             
-            // Ordenacao replaces the query through the ref parameter, so the ordered query is what
-            // gets returned.
-            Ordenacao(ref ordem, ref direcaoOrdem, ref query);
+            // OrdenacaoRegistros replaces the query through the ref parameter, so the ordered query
+            // is what gets returned.
+            OrdenacaoRegistros(ref ordem, ref direcaoOrdem, ref query);
 
             return query;
         }
@@ -175,6 +176,48 @@
         }
 
         /// <summary>
+        /// Orders the stored-record rows. Handles the columns that only CarregarDados fills and
+        /// leaves every other key to Ordenacao; ties are broken by the most recent period first,
+        /// whatever the chosen direction.
+        /// </summary>
+        private void OrdenacaoRegistros(ref string ordem, ref SortDirection direcaoOrdem, ref IQueryable<MV_ValoresRetidosFonte> query)
+        {
+            switch (ordem)
+            {
+                case "Tipo":
+                    query = OrdenarPor(query, direcaoOrdem, x => x.Tipo).ThenByDescending(x => x.AnoMes);
+                    break;
+                case "ValorTotalRetencao":
+                    query = OrdenarPor(query, direcaoOrdem, x => x.ValorTotalRetencao).ThenByDescending(x => x.AnoMes);
+                    break;
+                case "ValorRetencaoDeduzida":
+                    query = OrdenarPor(query, direcaoOrdem, x => x.ValorRetencaoDeduzida).ThenByDescending(x => x.AnoMes);
+                    break;
+                case "ValorSaldoRetencao":
+                    query = OrdenarPor(query, direcaoOrdem, x => x.ValorSaldoRetencao).ThenByDescending(x => x.AnoMes);
+                    break;
+                // These keys stay out of Ordenacao because grouped rows do not set the columns.
+                default:
+                    Ordenacao(ref ordem, ref direcaoOrdem, ref query);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Orders by one column in the given direction; the column stays an expression so that the
+        /// provider can translate it, and the ordered result accepts a further ThenBy.
+        /// </summary>
+        private IOrderedQueryable<MV_ValoresRetidosFonte> OrdenarPor<TColuna>(IQueryable<MV_ValoresRetidosFonte> query, SortDirection direcaoOrdem, Expression<System.Func<MV_ValoresRetidosFonte, TColuna>> coluna)
+        {
+            if (direcaoOrdem == SortDirection.Ascending)
+            {
+                return query.OrderBy(coluna);
+            }
+
+            return query.OrderByDescending(coluna);
+        }
+
+        /// <summary>
         /// Maps a column key to an ordering; an empty or unknown key falls to AnoMes descending,
         /// and any direction other than Ascending sorts descending.
         /// </summary>
@@ -185,109 +228,39 @@
                 // Cod is set only by CarregarDados' projection; grouped rows carry the default
                 // value.
                 case "Cod":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                    {
-                        query = query.OrderBy(x => x.Cod);
-                    }
-                    else
-                    {
-                        query = query.OrderByDescending(x => x.Cod);
-                    }
+                    query = OrdenarPor(query, direcaoOrdem, x => x.Cod);
                     break;
                 case "CodEmpresasMatriz":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                    {
-                        // Ties within a company are always broken by the most recent period first,
-                        // whatever the chosen direction.
-                        query = query.OrderBy(x => x.CodEmpresasMatriz).ThenByDescending(x => x.AnoMes);
-                    }
-                    else
-                    {
-                        query = query.OrderByDescending(x => x.CodEmpresasMatriz).ThenByDescending(x => x.AnoMes);
-                    }
+                    // Ties within a company are always broken by the most recent period first,
+                    // whatever the chosen direction.
+                    query = OrdenarPor(query, direcaoOrdem, x => x.CodEmpresasMatriz).ThenByDescending(x => x.AnoMes);
                     break;
                 // The key is "Periodo" even though the column it sorts by is AnoMes.
                 case "Periodo":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                    {
-                        query = query.OrderBy(x => x.AnoMes);
-                    }
-                    else
-                    {
-                        query = query.OrderByDescending(x => x.AnoMes);
-                    }
+                    query = OrdenarPor(query, direcaoOrdem, x => x.AnoMes);
                     break;
                 case "IndicadorNaturezaRetencao":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                    {
-                        query = query.OrderBy(x => x.IndicadorNaturezaRetencao);
-                    }
-                    else
-                    {
-                        query = query.OrderByDescending(x => x.IndicadorNaturezaRetencao);
-                    }
+                    query = OrdenarPor(query, direcaoOrdem, x => x.IndicadorNaturezaRetencao);
                     break;
                 // This PIS/COFINS amount column and the ones after it are filled only by
                 // CarregarDadosAgrupado's projection.
                 case "ValorTotalRetencaoPIS":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                    {
-                        query = query.OrderBy(x => x.ValorTotalRetencaoPIS);
-                    }
-                    else
-                    {
-                        query = query.OrderByDescending(x => x.ValorTotalRetencaoPIS);
-                    }
+                    query = OrdenarPor(query, direcaoOrdem, x => x.ValorTotalRetencaoPIS);
                     break;
                 case "ValorRetencaoDeduzidaPIS":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                    {
-                        query = query.OrderBy(x => x.ValorRetencaoDeduzidaPIS);
-                    }
-                    else
-                    {
-                        query = query.OrderByDescending(x => x.ValorRetencaoDeduzidaPIS);
-                    }
+                    query = OrdenarPor(query, direcaoOrdem, x => x.ValorRetencaoDeduzidaPIS);
                     break;
                 case "ValorTotalRetencaoCOFINS":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                    {
-                        query = query.OrderBy(x => x.ValorTotalRetencaoCOFINS);
-                    }
-                    else
-                    {
-                        query = query.OrderByDescending(x => x.ValorTotalRetencaoCOFINS);
-                    }
+                    query = OrdenarPor(query, direcaoOrdem, x => x.ValorTotalRetencaoCOFINS);
                     break;
                 case "ValorRetencaoDeduzidaCOFINS":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                    {
-                        query = query.OrderBy(x => x.ValorRetencaoDeduzidaCOFINS);
-                    }
-                    else
-                    {
-                        query = query.OrderByDescending(x => x.ValorRetencaoDeduzidaCOFINS);
-                    }
+                    query = OrdenarPor(query, direcaoOrdem, x => x.ValorRetencaoDeduzidaCOFINS);
                     break;
                 case "ValorSaldoRetencaoPIS":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                    {
-                        query = query.OrderBy(x => x.ValorSaldoRetencaoPIS);
-                    }
-                    else
-                    {
-                        query = query.OrderByDescending(x => x.ValorSaldoRetencaoPIS);
-                    }
+                    query = OrdenarPor(query, direcaoOrdem, x => x.ValorSaldoRetencaoPIS);
                     break;
                 case "ValorSaldoRetencaoCOFINS":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                    {
-                        query = query.OrderBy(x => x.ValorSaldoRetencaoCOFINS);
-                    }
-                    else
-                    {
-                        query = query.OrderByDescending(x => x.ValorSaldoRetencaoCOFINS);
-                    }
+                    query = OrdenarPor(query, direcaoOrdem, x => x.ValorSaldoRetencaoCOFINS);
                     break;
                 // Covers the empty key as well as any unrecognised one, so the query is always
                 // ordered.
